Attachment metadata gives out raw values only: two file names that may or may not be filled in, a byte count, and a width and height. Any page that lists attachments has to work out for itself which name to show and how to make the size readable. We want the metadata to supply a ready plain-text caption, for example "photo.png (1.5 MB, 800 x 600)", and each of its parts separately. It should fall back to the file name when there is no friendly one, and leave out a size or dimensions that are not known. Existing values must stay as they are.

The class holds what is known about an attachment, but only in raw form. FriendlyFileName returns whatever was stored, Length returns a number of bytes, and Width and Height return two integers. None of them says how the attachment should be presented to a reader. That decision falls to every control that draws an attachment list, and each one has to repeat it or skip it.

The program already shows the effect. ContentSelector puts a trimmed FriendlyFileName straight into its label, so an attachment whose friendly name is empty gets an empty label there even when FileName is filled in. The setter accepts any string, so nothing in the metadata prevents that state. The weblog attachment settings read Width and Height on their own to work out a display size. Both depend on the metadata and neither gets a ready caption from it.

I want the metadata to answer the question itself, because all the inputs live on it. The parts are a name, a readable size and image dimensions, and the caption joins them. I expose each part as its own read-only property, since a table with a size column wants only the size, while a simple list wants the whole line. PostAttachment derives from this class, so it inherits all four without any further work.

The obvious alternative is a formatting helper somewhere in the web layer. I decide against it because such a helper would have to take the metadata object and know the same rules about missing values, which are rules about these fields. Another option is to make FriendlyFileName itself fall back to FileName. That would change what existing callers read, and PostAttachment copies FriendlyFileName from the metadata, so a substituted name would be copied on as if someone had entered it. A separate DisplayName avoids that.

DisplayName returns the friendly name unless it is null or empty, then FileName, and an empty string if FileName is null too. Take an attachment with FileName "photo.png" and an empty FriendlyFileName. Today a control reading FriendlyFileName gets an empty string; DisplayName gives "photo.png". With FriendlyFileName set to "Summer", DisplayName gives "Summer". A friendly name made only of spaces counts as present, because I do not want to judge what a user typed.

For the size I divide by 1024 until the number is small enough for its unit, starting at bytes and stopping at terabytes. A Length of 1572864 is just that number today. LengthText turns it into 1.5 followed by MB. A Length of 512 never enters the loop and reads "512 B". The format keeps at most one decimal and drops a trailing zero, so 2048 reads "2 KB".

The loop limit needs care. With a plain limit of 1024, a Length of 1048575 would stop at about 1023.999 kilobytes, and rounding to one decimal would print "1024 KB", which looks like a mistake. I therefore move on to the next unit from 1023.95, the point where one-decimal rounding reaches 1024. That same Length then reads "1 MB". A Length of 1023 stays below the limit and remains "1023 B".

A Length of zero or less gives an empty text. The metadata has no separate way to say that the size is unknown, and a remote attachment probably has no measured size, so printing "0 B" would often state something false. The cost is that a truly empty file shows no size either. I accept that, since Length still carries the exact value for anyone who needs to tell the cases apart.

Dimensions only make sense for images, so DimensionsText asks IsImage first, the same property the controls already consult. It then requires both Width and Height to be positive. Width starts at 0, so an image that was never measured would otherwise read "0 x 0". An image of 800 by 600 reads "800 x 600", and a text file that somehow carries a width and height gives an empty string.

The caption puts the details in brackets after the name, with a comma between size and dimensions when both exist. With neither it is just the name, so no empty brackets appear. For the photo above it is "photo.png (1.5 MB, 800 x 600)", and for the same image without a size it is "photo.png (800 x 600)". If there is no name at all, the details stand alone rather than after a stray space.

Numbers are formatted with the current culture, because this text is for people reading a page. Where the decimal separator is a comma, the size reads "1,5 MB", so a test has to fix the culture before comparing text. It also means the caption should not be parsed or used as a key. The result is plain text, exactly like the names it is made from, and I say so in its comment so that a page treats it the same way.

The class is marked Serializable, which matters for how I store things. I add no instance field: everything is computed on reading, and the unit names sit in a static array, which is not part of an object's serialized state. Data serialized earlier keeps its shape. The new properties have no setters, so they cannot drift from the values behind them. One thing still has to be checked: whether PostAttachment already declares a member with one of these names, which would hide mine and raise a compiler warning.

Tests should pin the name fallback for empty and null friendly names, and the sizes 0, 512, 1023, 1048575 and 1572864 under a fixed culture. They should cover dimensions for an image, for an image with one side at 0, and for a type that is not an image. For the caption I would check all four combinations of known and unknown details, plus the case with no name. One more assertion is worthwhile: after the caption is read, FriendlyFileName and Length still return what was set.

@@ -1,11 +1,13 @@
 /*
  * A serializable description of a post attachment without its content: where it belongs, who
  * uploaded it, its names, content type, size and image dimensions. It also records whether it is
- * remote and, for a temporary upload, the Guid that identifies it. PostAttachment adds the content
+ * remote and, for a temporary upload, the Guid that identifies it. From these fields it also builds
+ * the caption to show for the attachment. PostAttachment adds the content
  * stream and copies these fields in its constructor. PostAttachments fills in AttachmentID, PostID
  * and AttachmentGuid as attachments are stored and bound to posts.
  */
 using System;
+using System.Globalization;
 
 namespace SpaceBuilder.Posts.Components
 {
@@ -17,6 +19,11 @@
     public class PostAttachmentMetaData
     {
         /// <summary>
+        /// The units LengthText chooses from, each 1024 times the one before.
+        /// </summary>
+        private static readonly string[] lengthUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
         /// 0 until stored. PostAttachments.Add and AddTemporary write back the ID the data provider
         /// returns.
         /// </summary>
@@ -66,6 +73,15 @@
             set { friendlyFileName = value; }
         }
 
+        /// <summary>
+        /// 显示名称：优先使用 FriendlyFileName，为空时使用 FileName
+        /// The name to show: FriendlyFileName, or FileName when that is null or empty.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return string.IsNullOrEmpty(friendlyFileName) ? (fileName ?? string.Empty) : friendlyFileName; }
+        }
+
         private string contentType = string.Empty;
         public string ContentType
         {
@@ -83,6 +99,29 @@
             set { length = value; }
         }
 
+        /// <summary>
+        /// 便于阅读的文件大小，大小未知时为空字符串
+        /// The size in a readable unit, such as "1.5 MB"; empty when Length is not positive.
+        /// </summary>
+        public string LengthText
+        {
+            get
+            {
+                if (length <= 0)
+                    return string.Empty;
+
+                double size = length;
+                int unit = 0;
+                // From 1023.95 on, one decimal would round to 1024, so the next unit is used.
+                while (size >= 1023.95 && unit < lengthUnits.Length - 1)
+                {
+                    size /= 1024;
+                    unit++;
+                }
+                return size.ToString("0.#", CultureInfo.CurrentCulture) + " " + lengthUnits[unit];
+            }
+        }
+
         private int width = 0;
         public int Width
         {
@@ -95,6 +134,22 @@
         {
             get { return height; }
             set { height = value; }
+        }
+
+        /// <summary>
+        /// 图片尺寸，非图片或尺寸未知时为空字符串
+        /// The image dimensions, such as "800 x 600"; empty when the attachment is not an image or
+        /// a side is not known.
+        /// </summary>
+        public string DimensionsText
+        {
+            get
+            {
+                if (!IsImage || width <= 0 || height <= 0)
+                    return string.Empty;
+
+                return string.Format(CultureInfo.CurrentCulture, "{0} x {1}", width, height);
+            }
         }
 
         private bool isRemote = false;
@@ -126,5 +181,29 @@
             get { return attachmentGuid; }
             set { attachmentGuid = value; }
         }
+
+        /// <summary>
+        /// 附件的说明文字（纯文本），未知的部分会省略
+        /// The attachment's caption as plain text, such as "photo.png (1.5 MB, 800 x 600)". Parts
+        /// that are not known are left out.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                string name = DisplayName;
+                string details = LengthText;
+                string dimensions = DimensionsText;
+
+                if (dimensions.Length > 0)
+                    details = details.Length > 0 ? details + ", " + dimensions : dimensions;
+
+                if (details.Length == 0)
+                    return name;
+                if (name.Length == 0)
+                    return details;
+                return name + " (" + details + ")";
+            }
+        }
     }
 }
